The tests can only compare one column of a result table at a time. When a test wants several fields of the same record, it builds a one-off select over column names, and each test does it a little differently. Global settings get the same inline treatment in two places. A missing row then fails with a bare index exception instead of an assertion. Some records are never compared as a whole: the edited device and the other user's km entry. I want one readable way to check a whole record, and one to check a list of settings. Both should then be used wherever the tests check single fields of a record.

The test class already has two small readers that keep assertions short. `Col` returns one column of a `DataTable` in row order, and `At` picks scattered slots out of a slot array. There is nothing like them for one row of a table. So every test that cares about a whole record writes its own projection. The user test takes `users.Rows[1]` into a local `meier` and selects six column names through it. The work order test indexes `km.Rows[0][c]` inside a lambda. The device test goes the other way and checks `DeviceName`, `EAN` and `KdID` with three separate `Col` calls on the same one-row table.

The same thing happens with global settings. Two tests write `new[] { ...names... }.Select(v => db.get_GlobVar(v)[3])`, each with a seven-name array. That is one idea, "read the value slot of these settings in this order", written out twice. The `[3]` index is repeated each time. The settings test already says what slot 3 of `get_GlobVar` means.

The inline row projections have a real weakness beyond verbosity. In the work order test, `km.Rows[0][c]` runs before `Assert.Equal(1, km.Rows.Count)`. If the closed order ever stopped producing its trip, the test would die with an IndexOutOfRangeException from `DataRowCollection` rather than an assertion saying the row is missing. The user test also indexes `users.Rows[1]`, but its `Col(users, "Login")` check runs first and would fail as an assertion.

There are also records the suite never compares in full. After the device edit, the test checks name, EAN and customer ID, but not the row's `ID` or its joined `Kunde` text. The km log test checks the other user's March entry only by its `Tag`, through the three-date `Col` check. Its text and km are never read back, even though those are exactly the fields a per-user query could mix up.

So I add a row counterpart to `Col`: a static reader that takes a table, a row index and column names, and returns that row's values as strings in the order the names were given. I name it `Cells`. It first asserts that the row index lies below `table.Rows.Count`, with a message giving the index and the count. That way a missing row becomes a readable assertion failure. Then it projects the named columns with `ToString()`, the same conversion `Col` uses. Keeping the conversion identical matters: the expected strings in the existing assertions, such as "18,4" and "05.03.2024", depend on `ToString()` under the German culture the constructor sets. Using the same call keeps them valid unchanged.

I considered extending `At` to accept a `DataRow`, or giving `Col` a row parameter. `At` works on slot arrays indexed by integers, and `Col` is about one column across all rows. Overloading either would blur what each one reads. A separate reader with its own name keeps all three obvious at the call site. I also considered returning the `DataRow` and letting callers project it. That would leave the column list and the conversion at every call site, which is what I want to get rid of.

For settings I add an instance reader, `GlobVars`, taking the setting names as `params`. It returns `db.get_GlobVar(name)[3]` for each, in order. It has to be an instance member because it uses `db`, unlike the static `Col`, `At` and `Cells`. The two existing seven-name checks in the settings test and the database wipe test become single calls with the same names in the same order. They are compared against the same expected arrays. `Assert.Equal` with a string array on one side and a string array instead of a lazy `Select` on the other compares element by element just as before, so those checks neither loosen nor change.

Now the uses. In the user test, the `meier` local goes away and the comparison reads row 1 through `Cells`. I add `Login` to the compared columns, so the row that carries "Meier-Lang" and "Verschluesselt-2" is also shown to be the "mmeier" row. The earlier `Col(users, "Login")` check stays. The comment about admin being listed first, so the new user sits in row 1, stays true.

In the work order test, the count check `Assert.Equal(1, km.Rows.Count)` moves ahead of the field comparison, and the field comparison reads row 0 through `Cells`. The expected values stay "05.03.2024", "Bäckerei Korn Korn" and "18,4". With today's data both orders pass. If the trip were missing, the present lines throw from `Rows[0]`, while the new lines fail on the row-count assertion and report zero rows.

In the device test, the three single-column checks on `edited` become one row-count check, `Assert.Equal(1, edited.Rows.Count)`, plus a `Cells` comparison of row 0 over `ID`, `DeviceName`, `EAN`, `KdID` and `Kunde`. None of the old checks is lost. Each old `Col` equality against a one-element array also implied exactly one row, and the explicit count keeps that. The name "Heizung Vitola", EAN "4009" and customer ID "0" are still compared. The row's `ID` "1" and its `Kunde` text "Bäckerei Korn (Korn)" are new. The `Kunde` value is the one the same test already expects for device 1 in the unfiltered list before the edit. The edit passes the same customer array, and the `KdID` check shows the device stays with customer 0, so the joined name should read the same.

In the km log test, the all-users March query is kept in a local so it can be read twice. The date check is unchanged. A new `Cells` check on row 2 expects "20.03.2024", "Fahrt Kunde" and "11". Row 2 is the third date in that sorted list. The text and km follow from the entry added for the other user. Numbers without a fraction already read back without one, as "7" shows for the admin entry. Under the present lines only "20.03.2024" is known to come back for that entry. Under the new lines, a query that returned the wrong description or distance for another user's entry would also fail.

I leave the customer, photo, module and export tests alone. Their assertions read slot arrays or single cells and columns, and none of them builds a multi-column row or settings projection by hand. The dispose check of the debug log is untouched. All new assertions go through the same `db` calls the tests already make, so any failing statement would still show up in that log.

What the helpers pin down for future tests is simple. `Cells` fails with an assertion, not an exception, when the row is absent. It returns values in the order of the given names, not the table's column order. `GlobVars` returns exactly one value per name, in call order. Because both readers return plain string arrays, they compose with `Assert.Equal` the same way `Col` and `At` already do, and new tests can compare whole records without writing another lambda.

@@ -67,6 +67,24 @@
         /// </summary>
         static string[] At(string[] values, params int[] indices) => indices.Select(i => values[i]).ToArray();
 
+        /// <summary>
+        /// Reads the named columns of one row in the order given, so one assertion can compare a
+        /// whole record. The values are converted with ToString, as in Col.
+        /// </summary>
+        static string[] Cells(DataTable table, int row, params string[] columns)
+        {
+            // A missing row fails as an assertion instead of an IndexOutOfRangeException from
+            // Rows.
+            Assert.True(row < table.Rows.Count, "row " + row + " of " + table.Rows.Count);
+            DataRow r = table.Rows[row];
+            return columns.Select(c => r[c].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the value slot 3 of get_GlobVar for each setting name, in the order given.
+        /// </summary>
+        string[] GlobVars(params string[] names) => names.Select(n => db.get_GlobVar(n)[3]).ToArray();
+
         // Customer form (bt_KundeAnlegen): [7] is the ID, empty for a new customer.
         void SaveKunde(string id, string firma, string name, string anfahrt = "12,5", string stundensatz = "45", string km = "18,4")
         {
@@ -223,9 +241,11 @@
             // Saving with ID "1" replaces that device's name and EAN instead of adding a device.
             SaveDevice(korn, "1", "Heizung Vitola", "4009");
             DataTable edited = db.get_KundenDevices("1", None);
-            Assert.Equal(new[] { "Heizung Vitola" }, Col(edited, "DeviceName"));
-            Assert.Equal(new[] { "4009" }, Col(edited, "EAN"));
-            Assert.Equal(new[] { "0" }, Col(edited, "KdID")); // stays with its customer
+            Assert.Equal(1, edited.Rows.Count);
+            // The whole row is compared: the ID stays 1 and the device stays with its customer 0,
+            // whose joined name is unchanged.
+            Assert.Equal(new[] { "1", "Heizung Vitola", "4009", "0", "Bäckerei Korn (Korn)" },
+                Cells(edited, 0, "ID", "DeviceName", "EAN", "KdID", "Kunde"));
 
             // Deleting device 0 leaves IDs 1 and 2 in name order; a lookup of ID 0 then returns no
             // rows.
@@ -270,10 +290,9 @@
             DataTable users = db.get_UserDT();
             // admin is listed first, so the new user sits in row 1.
             Assert.Equal(new[] { "admin", "mmeier" }, Col(users, "Login"));
-            DataRow meier = users.Rows[1];
             // The pwd column holds slot 4's text unchanged.
-            Assert.Equal(new[] { "1", "Max", "Meier-Lang", "max@example.test", "B-MM 1", "Verschluesselt-2" },
-                new[] { "ID", "Vorname", "Nachname", "Mail", "KFZ", "pwd" }.Select(c => meier[c].ToString()));
+            Assert.Equal(new[] { "1", "mmeier", "Max", "Meier-Lang", "max@example.test", "B-MM 1", "Verschluesselt-2" },
+                Cells(users, 1, "ID", "Login", "Vorname", "Nachname", "Mail", "KFZ", "pwd"));
 
             // Del_User takes the user ID as a plain string, not a user array.
             db.Del_User("1");
@@ -309,8 +328,8 @@
             // The closed order adds one trip to the km log: its date, firm and name joined by a
             // space, and the customer's 18,4 km.
             DataTable km = db.get_kmNachweis(new DateTime(2024, 3, 1), User(), false);
-            Assert.Equal(new[] { "05.03.2024", "Bäckerei Korn Korn", "18,4" }, new[] { "Tag", "Kunde", "km" }.Select(c => km.Rows[0][c].ToString()));
             Assert.Equal(1, km.Rows.Count);
+            Assert.Equal(new[] { "05.03.2024", "Bäckerei Korn Korn", "18,4" }, Cells(km, 0, "Tag", "Kunde", "km"));
 
             // The preview lists the customer's open orders and the closed ones flagged for it.
             NewOrder(kunde);
@@ -400,7 +419,10 @@
             Assert.Equal(new[] { "Fahrt Bank", "Fahrt Lager" }, Col(mine, "Kunde"));
             Assert.Equal(new[] { "7", "23,5" }, Col(mine, "km"));
             // With true the other user's March entry is listed as well.
-            Assert.Equal(new[] { "05.03.2024", "12.03.2024", "20.03.2024" }, Col(db.get_kmNachweis(march, admin, true), "Tag"));
+            DataTable everyone = db.get_kmNachweis(march, admin, true);
+            Assert.Equal(new[] { "05.03.2024", "12.03.2024", "20.03.2024" }, Col(everyone, "Tag"));
+            // The other user's entry comes back with its own text and km, not only its date.
+            Assert.Equal(new[] { "20.03.2024", "Fahrt Kunde", "11" }, Cells(everyone, 2, "Tag", "Kunde", "km"));
 
             string[] array = db.get_kmNachweis_Array(march, admin);
             // Fields sit in 1000-slot blocks, sorted by date. Slot 0 is entry 1, added second but
@@ -479,8 +501,7 @@
             Assert.Equal(new[] { "DB Connection is successfully", "ReadData Successfully", "1", "zentrale@example.test" }, db.get_GlobVar("E_AA_Zentrale"));
             // Saving the settings ends the first start, which asks for them at every start until then.
             Assert.Equal(new[] { "/srv/bilder", "true", "/srv/backup", "false", "true", "false", "false" },
-                new[] { "AA_BildQuellFolder", "E_AA_AutoPicDelete", "DB_BackupFolder", "E_DB_AutoBackuponClose", "E-MailZentrale_PicSend", "AutoLogin", "FirstSoftwareStart" }
-                    .Select(v => db.get_GlobVar(v)[3]));
+                GlobVars("AA_BildQuellFolder", "E_AA_AutoPicDelete", "DB_BackupFolder", "E_DB_AutoBackuponClose", "E-MailZentrale_PicSend", "AutoLogin", "FirstSoftwareStart"));
             // An unknown name gives "0" as the found flag and an empty value.
             Assert.Equal(new[] { "0", "" }, At(db.get_GlobVar("GibtEsNicht"), 2, 3));
 
@@ -604,8 +625,7 @@
             // Settings return to their defaults, so FirstSoftwareStart and AA_AutoImport are
             // "true" and backup on close is "false".
             Assert.Equal(new[] { "", "", "false", "true", "", "", "true" },
-                new[] { "E_AA_Zentrale", "DB_BackupFolder", "E_DB_AutoBackuponClose", "FirstSoftwareStart", "AA_BildQuellFolder", "E-MailFooter", "AA_AutoImport" }
-                    .Select(v => db.get_GlobVar(v)[3]));
+                GlobVars("E_AA_Zentrale", "DB_BackupFolder", "E_DB_AutoBackuponClose", "FirstSoftwareStart", "AA_BildQuellFolder", "E-MailFooter", "AA_AutoImport"));
             // The sender's text slots are cleared and SSL is back to "false".
             Assert.Equal(new[] { "", "", "", "false", "", "", "" }, At(db.get_MailAbsender(), 1, 3, 4, 6, 7, 8, 9));
             // Only the built-in admin user remains.
